When the simple search in the training activity class lookup fails for any reason, it returns an empty table with no columns. A timeout or broken query then looks exactly like "no match". The other two searches let the raw database error through, with nothing to say which lookup or criteria caused it.

A real failure in any of the three should reach the caller as a data error naming the lookup, the search and its criteria, with the original error kept as the cause. A simple-search value that cannot be converted to the field's type should still give no rows, but with the normal columns.

The simple search runs its query inside a try with a bare catch, and the catch assigns a new DataTable. Whatever goes wrong, the caller gets zero rows and zero columns. A lock timeout, a missing column and a dropped connection all turn into the same answer as a filter that matches nothing, and the exception object is discarded, so nobody can find out afterwards what happened.

The other two searches have the opposite problem. They call RunSelectCommand directly, and their comments say that query errors are not caught. The error does escape, but it carries only what the data layer puts in it. Someone reading it learns that a conversion or a timeout occurred, not that it came from this lookup, from which of the searches, or with which ids or filter.

I first ask why the simple search swallows errors at all. The likely reason is that its value is typed by a person. If someone enters letters while filtering on planned hours, the server probably rejects the comparison with a conversion error, and an error page would be a poor reply to a typing slip. That case deserves to stay quiet, so simply dropping the catch would be too blunt. What is wrong is that the catch treats every other failure as if it were that one.

So the catch needs to tell the two apart. SQL Server gives conversion failures their own numbers, and SqlException exposes them through Number. I accept 241, 242, 244, 245, 248, 295, 296, 8114, 8115 and 8169, which cover dates, integers, numerics and unique identifiers that either do not parse or do not fit. Testing the message text instead would break as soon as the server runs in another language, and this product is clearly localized.

The data layer may wrap what the provider throws, and I have to check whether it does. To avoid depending on that, the test walks the InnerException chain and looks at each SqlException it meets. If the data layer drops the original exception completely, or uses another provider, nothing is recognised and the failure is raised. That is the right side to err on, because a visible error can be diagnosed and a false "no match" cannot.

The quiet case has a flaw of its own: the table it returns has no columns. A caller that reads or binds a column by name would probably fail on it, even though an ordinary search without matches gives it a table with columns. I could add the fixed columns by hand, but the select also receives columns chosen at run time, so a hand-made list would be incomplete and would drift. Running the same select and from text with where 1=2 lets the server describe the exact shape. It costs one extra query, and only after a rejected value.

That second query can fail too, for instance if the connection has gone in the meantime. Falling back to a columnless table at that point would bring back the very problem I am removing, so this failure is reported in the same way as the others, with text saying that the empty result was being read.

For everything else I raise a DataException. It belongs to System.Data, which is already imported, and it accepts an inner exception, so the provider's error and its stack survive as the cause. A dedicated exception class would say little more and would give other code a new type to learn. The visible consequence is that anyone catching SqlException directly around the two other searches would now have to look at InnerException. I do not know of such a handler, but it is worth a search before this goes in.

The message holds the lookup type, the method, the criteria and the cause's own message. I use TYPE and not the display name, because the display name probably goes through a resource lookup and error reporting should depend on as little as possible. The wording is plain English and not a localized resource, since a new resource id would also need entries elsewhere. I leave the full SQL text out: it is long and mostly the same each time, while the criteria are what differ from call to call.

An id list or an advanced filter can itself be very long, so each piece of criteria is cut at 200 characters, followed by the full length. A list of 250 characters shows its first 200 and then "... (250 characters)". A null or empty piece prints as "(empty)", so a missing parameter string is visible in the message and the formatting cannot fail on it.

I do not extend the quiet conversion case to the other two searches. The id list is most likely produced by the program from rows already chosen, so an id that does not convert is a defect and should be seen. The advanced search raises conversion errors today, and turning them into an empty table would hide something that is currently reported.

Take a numeric field and the typed value "abc", with the server answering 245. At present the caller receives a table with 0 rows and 0 columns. With the new handling it receives 0 rows and the columns of the select. Now take the value "40" with "=" as the comparison and a query that times out, which SqlClient reports as number -2. At present that is again 0 rows and 0 columns. Afterwards the caller gets a DataException whose message names GetSearchResult and contains "compare: =, value: 40", with the SqlException as its InnerException.

Successful queries go through the same RunSelectCommand call with the same isolation and return the same table, so normal use does not change. The program registers this lookup through its parameterless constructor, and that still works; the new helpers keep no state, so a shared instance is no concern. The pages that call the simple search may never have had to deal with an exception from it, so I want to check that they have some general error handling. The comments that describe swallowed or uncaught errors also have to change, because they would become false.

Tests should pin down four things. A non-numeric value on a numeric field yields no rows and the same column names as a valid search without matches. A broken select in the simple search raises DataException with the original as InnerException. Each of the other two searches names its own method and criteria when it fails. Criteria of exactly 200 characters come through whole, while 201 are cut. If the unit tests cannot easily produce a SqlException, the conversion case belongs in a test against a real database.

@@ -4,9 +4,12 @@
  * the class, class type, activity and ORG_Unit exclude any row whose link is missing. Each search
  * builds the fixed select plus MakeSelectSql columns, then the fixed FROM, then a WHERE clause. It
  * then sorts newest first by CreateDate and runs the query with read-uncommitted isolation.
+ * A failed query is raised as a DataException that names the search and its criteria. Only a value
+ * in the simple search that does not convert to its column's type gives an empty result instead.
  */
 using System;
 using System.Data;
+using System.Data.SqlClient;
 using System.Xml;
 using System.Text;
 
@@ -42,7 +45,9 @@
 
         /// <summary>
         /// No MakeTableJoinSql call is made, so tblMainName stays empty when it reaches
-        /// MakeConditionSql. If the query throws, an empty DataTable with no columns is returned.
+        /// MakeConditionSql. If the server cannot convert conditionValue to the type of the field,
+        /// such as letters typed for PlanHours, nothing can match and an empty DataTable with the
+        /// usual columns is returned. Any other query error is raised as a DataException.
         /// </summary>
         public override DataTable GetSearchResult(string conditionField, string conditionValue, XmlNode xmlNode, string[] rangs, string conditionParams, string strCompare)
         {
@@ -73,17 +78,27 @@
 			{
 				DbUtils.RunSelectCommand(strSql, Isolation.ReadUnCommitted, out retDT);	
 			}
-			catch
-			{
-				retDT = new DataTable();
+			catch (Exception ex)
+			{
+				if (!IsValueConversionError(ex))
+				{
+					string criteria = "field: " + ShortenCriteria(conditionField) +
+						", compare: " + ShortenCriteria(strCompare) +
+						", value: " + ShortenCriteria(conditionValue) +
+						", params: " + ShortenCriteria(conditionParams);
+					throw CreateSearchException("GetSearchResult", criteria, ex);
+				}
+				// The typed value does not fit the field, so no row can match it.
+				retDT = GetEmptyResult(select.ToString() + from.ToString());
 			}
 			return retDT;
         }
 
         /// <summary>
         /// Reloads rows whose HR_TR_TrainActivityClass.ID is in conditionSql, which is inserted
-        /// inside IN (...) as it stands. An empty string gives 1=2 and no rows. Query errors are
-        /// not caught.
+        /// inside IN (...) as it stands. An empty string gives 1=2 and no rows. Every query error,
+        /// including an ID that does not convert, is raised as a DataException that shows the
+        /// start of the ID list.
         /// </summary>
         public override DataTable GetLastSearchResult(string conditionSql, XmlNode xmlNode, string[] rangs)
 		{
@@ -116,13 +131,21 @@
 			strSql += OrderByIniStr;
 			
 			DataTable objDT;
-			DbUtils.RunSelectCommand(strSql, Isolation.ReadUnCommitted, out objDT);	
+			try
+			{
+				DbUtils.RunSelectCommand(strSql, Isolation.ReadUnCommitted, out objDT);	
+			}
+			catch (Exception ex)
+			{
+				throw CreateSearchException("GetLastSearchResult", "IDs: " + ShortenCriteria(conditionSql), ex);
+			}
 			return objDT;
 		}
 
 		/// <summary>
 		/// conditionFields only adds select columns here, because the joins are fixed. The filter
-		/// follows the always-true 1&lt;&gt;2 seed, and query errors are not caught.
+		/// follows the always-true 1&lt;&gt;2 seed. Every query error is raised as a DataException
+		/// that shows the start of the filter.
 		/// </summary>
 		public override DataTable GetAdvSearchResult(string[] conditionFields, string conditionString, XmlNode xmlNode, string[] rangs, string conditionParams)
 		{
@@ -147,7 +170,16 @@
 			string OrderByIniStr = GetOrderString();
 			strSql += OrderByIniStr;
 			DataTable retDT;
-			DbUtils.RunSelectCommand(strSql, Isolation.ReadUnCommitted, out retDT);	
+			try
+			{
+				DbUtils.RunSelectCommand(strSql, Isolation.ReadUnCommitted, out retDT);	
+			}
+			catch (Exception ex)
+			{
+				string criteria = "condition: " + ShortenCriteria(conditionString) +
+					", params: " + ShortenCriteria(conditionParams);
+				throw CreateSearchException("GetAdvSearchResult", criteria, ex);
+			}
 			return retDT;
 		}
 
@@ -181,6 +213,81 @@
 			return strFrom;
 		}
 
+		/// <summary>
+		/// Runs the given select and from text with a condition that is never true, so the table
+		/// has no rows but the same columns as a normal search.
+		/// </summary>
+		private DataTable GetEmptyResult(string strSelectFrom)
+		{
+			DataTable emptyDT;
+			try
+			{
+				DbUtils.RunSelectCommand(strSelectFrom + " where 1=2", Isolation.ReadUnCommitted, out emptyDT);
+			}
+			catch (Exception ex)
+			{
+				throw CreateSearchException("GetSearchResult", "reading the columns of an empty result", ex);
+			}
+			return emptyDT;
+		}
+
+		/// <summary>
+		/// True when SQL Server refused to convert a value to another type. The inner exceptions
+		/// are checked too, in case the data layer wraps the SqlException.
+		/// </summary>
+		private static bool IsValueConversionError(Exception ex)
+		{
+			for (Exception current = ex; current != null; current = current.InnerException)
+			{
+				SqlException sqlEx = current as SqlException;
+				if (sqlEx == null)
+				{
+					continue;
+				}
+				switch (sqlEx.Number)
+				{
+					case 241:	// text is not a date or time
+					case 242:	// datetime out of range
+					case 244:	// text overflows a small integer
+					case 245:	// text is not of the column's type
+					case 248:	// text overflows an int
+					case 295:	// text is not a smalldatetime
+					case 296:	// smalldatetime out of range
+					case 8114:	// error converting data type
+					case 8115:	// overflow while converting
+					case 8169:	// text is not a uniqueidentifier
+						return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Builds the error for a failed search and keeps the original exception as its cause.
+		/// </summary>
+		private static DataException CreateSearchException(string method, string criteria, Exception cause)
+		{
+			string message = "F7 lookup '" + TYPE + "' failed in " + method +
+				" (" + criteria + "): " + cause.Message;
+			return new DataException(message, cause);
+		}
+
+		// Longest piece of search criteria that is quoted in an error message.
+		private const int MAX_CRITERIA_LENGTH = 200;
+
+		private static string ShortenCriteria(string text)
+		{
+			if (text == null || text.Length == 0)
+			{
+				return "(empty)";
+			}
+			if (text.Length <= MAX_CRITERIA_LENGTH)
+			{
+				return text;
+			}
+			return text.Substring(0, MAX_CRITERIA_LENGTH) + "... (" + text.Length.ToString() + " characters)";
+		}
+
 		private string GetOrderString()
 		{
 			// Descending CreateDate lists the most recently created activity classes first.
